The manual checkout confirmation breaks when the stored checkout details are damaged. Text that is missing or not valid JSON, an absent item list, or a list entry that is not an object throws while the page is being built. A null or nested field value is not read as empty text either. The page should still render, showing the items it can read. Unreadable details should be recorded and treated as empty, and such fields read as empty text. Confirming must fail with the usual failure text when the list is absent or has entries the page left out. An empty list stays valid.

The confirmation is built from a stored JSON string, and the present code trusts that string at every level. The getter passes it straight to JObject.Parse, and its own comment says that invalid JSON throws there. FZ casts the item list with "as JArray" and enumerates the result without checking it, then casts each entry with "as JObject" and hands that on too. ReadValue promises an empty string for a missing key, but says nothing about a key that is present with an unusable value. Each of these is a separate way for one damaged string to stop the page.

Two inputs show it. With the stored text {} the parse succeeds, the lookup gives null, wrappedItems is null, and the foreach throws a NullReferenceException. With a list holding one proper object followed by a JSON null, the first entry is read normally, the second makes jobject null, and the first ReadValue call on it fails at source.TryGetValue. Text that is not JSON at all never gets that far, because the getter throws a JsonReaderException.

Making the page tolerant is only half of the answer. The checkout code creates the confirmation item through ApplicationItem.J with just a text and the type, so nothing there vouches for the stored details. If FZ merely skips bad entries, the user sees a shorter list and can still confirm, while the submission probably carries the whole stored string. Today the exception prevents that by accident. Once rendering survives, the refusal has to be deliberate, so SendRegistration checks the list before anything else and returns false when something was left out.

I do the parsing repair in the getter, since FZ and the new check both go through it. It catches JsonException, passes it to YYZ.C and keeps an empty JObject. A null stored string is turned into an empty one first, because JObject.Parse answers null with an ArgumentNullException, which that catch would not cover; an empty string gives a JsonReaderException, which it does. Catching every Exception would be shorter but would also hide faults that have nothing to do with the text. The fallback is cached like a successful parse, so a page rendered as empty is also judged as empty when the user confirms.

With the new lines, {} gives an empty array, no rows, and a refused confirmation. The object followed by null gives one row and a refused confirmation. Text that is not JSON is recorded and then behaves like {}. An empty list is different from an absent one: it already enumerates without trouble and produces no rows, so the check returns true for it and the submission goes on as before. A list made only of objects passes the check as well, and its rows are built by the same statements.

ReadValue needs its own correction. For a field holding JSON null, Value<string>() returns null, which goes against the spirit of its comment; for a field holding an object or an array it throws an InvalidCastException. Both now give an empty string, the result a missing key already has. What the HCZ conversions make of an empty string is not changed by this, but it should be confirmed that they accept it, since the repaired fields now take that route. Such a field does not block confirming, just as a missing one does not today.

For the refusal I reuse the DZ call with the same text key that the summary describes for the other failures, rather than a new text that would need a resource. It sits ahead of the try, so no request is prepared for details that cannot be confirmed. The false result should then follow the existing failure route in the confirm handler, which probably brings the controls back; that is worth checking by hand.

Tests should pin down rendering for null text, invalid text, {}, a list value that is not an array, and a mixed list, expecting only the object entries as rows. They should also assert that confirming returns false in each of those cases without a request, that an empty list and a fully readable list still reach the request, and that null and nested fields read as an empty string while ordinary strings and numbers read as they do now.

@@ -39,7 +39,8 @@
 		#region Properties
 		/// <summary>
 		/// Parsed on first access and then cached, so later changes to the stored string are not
-		/// seen. Invalid JSON makes JObject.Parse throw here.
+		/// seen. A missing or invalid string is passed to YYZ.C as an error and read as an empty
+		/// object.
 		/// </summary>
 		public JObject QD
 		{
@@ -47,7 +48,15 @@
 			{
 				if (_details == null)
 				{
-					_details = JObject.Parse(this[YWC.H(514721)]);
+					try
+					{
+						_details = JObject.Parse(this[YWC.H(514721)] ?? string.Empty);
+					}
+					catch (JsonException ex)
+					{
+						YYZ.C(ex);
+						_details = new JObject();
+					}
 				}
 				return _details;
 			}
@@ -58,17 +67,22 @@
 		/// <summary>
 		/// Each line amount is quantity times price: values that convert to 2 and 12.5 give 25,
 		/// formatted with a format constant. The rows replace a placeholder before the base FZ
-		/// runs.
+		/// runs. A missing list gives no rows, and an entry that is not an object is left out;
+		/// SendRegistration refuses both.
 		/// </summary>
 		internal override string FZ(string template)
 		{
-			JArray wrappedItems = QD[YWC.H(515961)] as JArray;
+			JArray wrappedItems = QD[YWC.H(515961)] as JArray ?? new JArray();
 
 
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (JToken jToken in wrappedItems)
 			{
 				JObject jobject = jToken as JObject;
+				if (jobject == null)
+				{
+					continue;
+				}
 
 				int quantity = HCZ.jwn(ReadValue(jobject, YWC.H(515978)));
 				double price = quantity * HCZ.jwv(ReadValue(jobject, YWC.H(127707)));
@@ -87,17 +101,36 @@
 		}
 
 		/// <summary>
-		/// A missing key yields an empty string instead of null.
+		/// A missing key, a JSON null and a nested object or array all yield an empty string
+		/// instead of null.
 		/// </summary>
 		string ReadValue(JObject source, string key)
 		{
 			JToken token;
-			if (source.TryGetValue(key, out token))
-			{
-				return token.Value<string>();
+			if (source.TryGetValue(key, out token) && token is JValue)
+			{
+				return token.Value<string>() ?? string.Empty;
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// False when the item list is missing or holds an entry that FZ leaves out.
+		/// </summary>
+		bool HasReadableItems()
+		{
+			JArray items = QD[YWC.H(515961)] as JArray;
+			if (items == null)
+				return false;
+
+			foreach (JToken item in items)
+			{
+				if (!(item is JObject))
+					return false;
+			}
+
+			return true;
 		}
 
 		void OnBack(object sender, EventArgs e)
@@ -136,12 +169,18 @@
 		/// Runs on the thread pool and returns true only for a non-null result with no cancellation
 		/// and no error. A WebException with a Conflict status returns false without calling DZ.
 		/// Any other error, a cancellation, a null result or an exception calls DZ with the same
-		/// text key.
+		/// text key. So does an item list that could not be shown in full, and then no request is
+		/// made.
 		/// </summary>
 		protected Task<bool> SendRegistration()
 		{
 			return Task.Run<bool>(async () =>
 			{
+				if (!HasReadableItems())
+				{
+					DZ(string.Empty, GQZ.H[YWC.H(594858)]);
+					return false;
+				}
 
 				try
 				{
